A ModifyDish event that sets only one or two multipliers cannot leave the others alone. Any of the profit, score, time, tip or fame multipliers missing from the event data is read as 0, not as the neutral 1 the constructor starts from, so authors must spell out all six every time.

Let an event opt in, by setting a property named F_neutralDefaults above 0, to having those six multipliers count as 1 when they are absent or 0. All other properties should be read as they are now, and events that do not set it must behave exactly as today.

The constructor and Initialize disagree about what an unset multiplier means. The constructor puts 1 into F_profitModifier, F_scoreModifier, F_timeModifier, F_fameModifierS, F_fameModifierF and F_tipModifier, which is the value that leaves a multiplied quantity unchanged. Initialize then assigns every one of them from GetFloatPropertyValue without a condition. The header comment spells out the result: a property missing from the event data becomes 0. So the sensible starting values never survive an initialization, and leaving a multiplier out means multiplying by nothing.

Take an event whose data holds only F_profitModifier at 1.5. Under the present lines the action ends up with 1.5 for profit and 0 for score, time, tip and both fame multipliers. An author who writes that event almost certainly wants a dish that is more profitable and otherwise ordinary. What they describe instead is a dish that probably earns no score and no tip, depending on how the recipe code uses the numbers. The only way round it today is to write 1 five more times, and to remember to do so in every event.

The tempting fix is to turn every 0 into 1 unconditionally, and I don't want that. Some existing event may rely on a zero, either written on purpose, such as a dish that gives no tip, or left out and since balanced around. The value that comes back is 0 in both cases, so I can't separate the deliberate zero from the missing property, and a blanket change would silently alter events that already exist. The behaviour has to be something an event asks for.

That points to one more property, read the same way as the rest. F_neutralDefaults is a float like its neighbours, and anything above 0 turns it on. The choice of polarity matters: since a missing property reads as 0, every event written before this option existed gets 0 for it and stays on the old path. Had I made the option describe the old behaviour instead, all existing data would have flipped to the new one. The constructor sets it to 0 for the same reason.

The order inside Initialize is the one thing that could go wrong quietly. The option has to be read before any of the six multipliers, because the helper that reads them checks the field. If it came last, the first initialization would still see the constructor's 0 and ignore the event's wish. I put it straight after the base call and leave a short comment there so nobody sorts it to the bottom later. The helper also returns a fixed constant instead of whatever the field held before, so initializing the same action twice can't leak a multiplier from the first event into the second.

With the option at 1, the earlier event gives 1.5 for profit and 1 for the other five. With the option absent, it gives 1.5 and five zeros, as it does now. A multiplier of 0.5 or -0.5 passes through untouched in both modes, because only an exact 0 is replaced. An exact comparison is right here: a missing property yields a plain 0, not the result of arithmetic, and a tiny non-zero multiplier is still something the author chose.

The cost is that an event with the option on can't express a true zero multiplier. I accept that, since such an event can leave the option off and list all its values as it must today. It does need saying, so the header comment states that 0 and missing are treated alike.

I keep the scope to the six multipliers. F_minQualityModifier starts at 0 in the constructor, so a missing value already matches its default. F_over is the less obvious one, because it starts at 1 and also drops to 0 when left out. But it is a switch, and 0 is the ordinary way to turn it off, so replacing it would take away a setting authors need. The remaining switches and the order type start from zero-like values and gain nothing. I also give the neutral value a name and use it in the constructor, so that the starting values and the fallback can't drift apart, and the header's count of overwritten fields goes from eleven to twelve.

Nothing changes for callers: the events manager finds this action through its ActionName, ModifyDish, and no signature here moves. A test should pin down three things: a sparse event without the option still yields zeros, the same event with it yields 1 for each missing multiplier while keeping the 1.5, and a missing F_over stays 0 in both. A fourth case worth having initializes one instance twice, first with the option on and then without it, and expects the zeros back.

@@ -1,9 +1,13 @@
 /*
  * Applies a set of dish modifiers to the recipe assigned to this action. Initialize reads each F_
  * property by name, and Update finishes on the first call where the action is initialized,
- * unfinished and has a recipe. The constructor defaults the multipliers to 1 and the rest to 0,
- * but Initialize overwrites all eleven fields, so any property missing from the event data becomes
- * 0.
+ * unfinished and has a recipe. The constructor defaults the multipliers and F_over to 1 and the
+ * rest to 0, but Initialize overwrites all twelve fields, so any property missing from the event
+ * data becomes 0.
+ *
+ * An event that sets F_neutralDefaults above 0 changes this for the profit, score, time, tip and
+ * two fame multipliers: each of them becomes 1 when its property is missing or 0. The remaining
+ * properties are always taken as read, since 0 is an ordinary setting for them.
  */
 using UnityEngine;
 
@@ -31,14 +35,21 @@
 
     public Recipes.OrderType F_orderType;
 
+    // Above 0, multipliers that are missing or 0 in the event data count as neutral.
+    public float F_neutralDefaults;
+
+    // The multiplier that leaves a value unchanged.
+    private const float NeutralMultiplier = 1f;
+
     public ModifyDish()
     {
-        F_profitModifier = 1f;
-        F_scoreModifier = 1f;
-        F_timeModifier = 1f;
-        F_fameModifierS = 1f;
-        F_fameModifierF = 1f;
-        F_tipModifier = 1f;
+        F_neutralDefaults = 0f;
+        F_profitModifier = NeutralMultiplier;
+        F_scoreModifier = NeutralMultiplier;
+        F_timeModifier = NeutralMultiplier;
+        F_fameModifierS = NeutralMultiplier;
+        F_fameModifierF = NeutralMultiplier;
+        F_tipModifier = NeutralMultiplier;
         F_minQualityModifier = 0f;
         F_over = 1f;
         F_modQualities = 0f;
@@ -50,12 +61,14 @@
     public override void Initialize(CsimEventAction cEvent)
     {
         base.Initialize(cEvent);
-        F_profitModifier = cEvent.GetFloatPropertyValue("F_profitModifier");
-        F_scoreModifier = cEvent.GetFloatPropertyValue("F_scoreModifier");
-        F_timeModifier = cEvent.GetFloatPropertyValue("F_timeModifier");
-        F_fameModifierS = cEvent.GetFloatPropertyValue("F_fameModifierS");
-        F_fameModifierF = cEvent.GetFloatPropertyValue("F_fameModifierF");
-        F_tipModifier = cEvent.GetFloatPropertyValue("F_tipModifier");
+        // Must be read first: ReadMultiplier depends on it.
+        F_neutralDefaults = cEvent.GetFloatPropertyValue("F_neutralDefaults");
+        F_profitModifier = ReadMultiplier(cEvent, "F_profitModifier");
+        F_scoreModifier = ReadMultiplier(cEvent, "F_scoreModifier");
+        F_timeModifier = ReadMultiplier(cEvent, "F_timeModifier");
+        F_fameModifierS = ReadMultiplier(cEvent, "F_fameModifierS");
+        F_fameModifierF = ReadMultiplier(cEvent, "F_fameModifierF");
+        F_tipModifier = ReadMultiplier(cEvent, "F_tipModifier");
         F_minQualityModifier = cEvent.GetFloatPropertyValue("F_minQualityModifier");
         F_over = cEvent.GetFloatPropertyValue("F_over");
         F_modQualities = cEvent.GetFloatPropertyValue("F_modQualities");
@@ -63,6 +76,17 @@
         // Enums are stored as floats in the property arrays; the int cast truncates, so 1.9
         // becomes order type value 1.
         F_orderType = (Recipes.OrderType)(int)cEvent.GetFloatPropertyValue("F_orderType");
+    }
+
+    // A missing property also reads as 0, so a deliberate 0 cannot be told apart from it here.
+    private float ReadMultiplier(CsimEventAction cEvent, string propertyName)
+    {
+        float value = cEvent.GetFloatPropertyValue(propertyName);
+        if (F_neutralDefaults > 0f && value == 0f)
+        {
+            return NeutralMultiplier;
+        }
+        return value;
     }
 
     public override void Update(float pTime)
